The channel data keeps act, min and max readings in three separate lists, but a reading is really one sample made of three values. Today a caller who records a sample has to append to each list by hand, and nothing reports when the lists end up with different lengths. Reading or removing one sample means indexing three lists and hoping they line up. Please add sample-level handling to the channel data: append, read, remove and clear whole samples, count complete samples, detect misaligned lists and repair them. The serialized XML form must not change.

The channel class holds a short name and three lists of doubles, `m_actValues`, `m_minValues` and `m_maxValues`, each behind a property. Each setter swaps in a whole list and throws an ArgumentException for null, and each getter hands out the stored list itself. The member comment says it plainly: the three lists start empty and are set independently, and nothing in this class keeps their lengths in step. That is the gap. The data clearly describes one series of samples, where position i in each list belongs to the same moment, yet the class offers nothing that treats them that way.

In practice this means every piece of code that builds channel data does three `Add` calls in a row. If one of them is forgotten, or an exception interrupts the sequence, the lists drift apart silently. Any consumer that later reads sample i does three indexer calls, and the first short list throws from inside `List<double>` with a message about the list index, not about a broken sample. Take act holding 1, 2, 3, min holding 0, 1 and max holding 5, 6, 7. Reading index 2 today gives 3 from `actValues[2]`, then `minValues[2]` throws ArgumentOutOfRangeException halfway through, after the caller has already taken one value.

What I want is a thin row-oriented layer on the channel class that works on all three lists together, while the existing list properties stay exactly as they are. Callers elsewhere in the program go through the channel list of `SMPOnlineData`, and the converter probably fills channels from deserialized XML. Those paths must keep working, so I am not touching the setters, the getters or the null checks. The new members only add ways to use the same lists.

The first piece is a count. I define `sampleCount` as the length of the shortest of the three lists, computed with `Math.Min` over the three counts. That is the number of complete samples, meaning positions where all three lists have a value. For the example above it is 2. Next to it sits `hasAlignedValues`, which is true only when all three counts are equal. It is false for the example and true for three empty lists. I keep these as two separate answers because "how many full rows are there" and "is anything dangling" are different questions. A caller that just wants to iterate uses the count. A validator uses the flag.

Both are get-only properties on a class that is XML-deserialized. XmlSerializer already skips read-only scalar properties, but I mark both with `[XmlIgnore]` anyway. That makes it explicit that they are derived values and not part of the stored format, and a later setter added by someone else cannot slip them into the XML by accident. The file already imports `System.Xml.Serialization`, so no new using is needed. I add no fields, so binary serialization through `[Serializable]` sees the same field set as before.

For mutation, `AddSample(act, min, max)` appends one value to each list in a fixed order. It does not check min against max or reject NaN. The class has never judged the values themselves, and adding that now would reject data that the converter may currently accept. `RemoveSampleAt(index)` removes position index from all three lists. `ClearSamples()` empties all three but keeps the list objects. That matters because the getters hand out the stored list itself, and a caller may still hold a reference to `actValues`. Clearing in place keeps that reference meaningful, while assigning new lists would leave it pointing at stale data.

For reading, `GetSample(index, out act, out min, out max)` returns the three values of one sample. I considered returning a small struct or tuple type, but that would add a new public type to a data-classes namespace for a single call site pattern. Out parameters fit the plain style of this file and need nothing beyond the language.

Read and remove share one bounds rule, which lives in a private `CheckSampleIndex` helper. An index is valid when it is at least 0 and strictly below `sampleCount`. If not, the helper throws ArgumentOutOfRangeException with the parameter name "index". Checking against the shortest list, not against `actValues.Count`, is the key point. It guarantees that once the check passes, all three indexers and all three `RemoveAt` calls succeed, so a remove can never strip one list and then fail on the next. In the example, `GetSample(2, ...)` now throws before any value is read, and `GetSample(1, ...)` yields 2, 1 and 6.

The repair operation is `TrimToSampleCount()`. It cuts each list back to `sampleCount` and returns the total number of entries dropped. I trim from the end with `RemoveRange(count, excess)` in a small static helper. Trailing entries are the ones without partners: the lists are indexed from zero, so the shared prefix is exactly the complete samples. Since count is the minimum of the three lengths, excess is never negative and the shortest list is left alone. For the example, act loses its 3 and max loses its 7, the method returns 2, and afterwards all lists have length 2 and `hasAlignedValues` is true. For lists that are already aligned, it returns 0 and changes nothing.

I chose trimming over padding the short lists with a filler such as 0 or NaN. Padding would invent measurements, and a later reader could not tell a real zero from a filler. Trimming loses only values that could not have formed a complete sample anyway. The return value lets the caller log or react to the loss if it cares.

I do not make the setters enforce equal lengths. During deserialization the serializer assigns or fills the three lists one after another, so at some point they necessarily differ. A setter that demanded equal lengths would break reading any saved file. The same goes for a check in the getters. Alignment stays something callers can ask about and repair, not an invariant enforced on every access.

The `SMPOnlineData` container holds `Channel` objects, a type defined elsewhere, and its members do not change here. Whether `Channel` builds on this channel data class still has to be checked, so I add nothing to the container that assumes it.

Two comments need mending. The member comment currently says nothing in the class keeps the lengths in step, which stops being true. It now says the lists can still be set independently through their properties, that the sample methods add and remove whole rows, and that `sampleCount` only counts rows present in all three. The file header describes the class only as lists with swap-in setters, so I add one sentence about row-wise access treating the i-th entries as one sample.

A test should cover these cases. Adding two samples to an empty channel gives a `sampleCount` of 2, aligned lists, and values read back in order. `RemoveSampleAt(0)` shifts the second sample to index 0 in all three lists. Negative indexes and indexes equal to `sampleCount` throw ArgumentOutOfRangeException. The uneven example yields a count of 2, a trim result of 2, and aligned lists after trimming. `ClearSamples` leaves a previously obtained `actValues` reference empty rather than stale. An XML round trip of a populated channel should produce no elements for the two derived properties.

@@ -3,6 +3,8 @@
  * channel a short name and three lists of doubles (act, min and max). Each list property swaps in
  * the whole list on set and refuses null with an ArgumentException. The getters hand out the
  * stored list itself, so callers add to or edit the held data in place.
+ * The channel data also offers row-wise access that treats the i-th entries of the three lists as
+ * one sample and keeps the lists the same length when it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
         /// </summary>
         private String m_short_name = "";
         /// <summary>
-        /// The three value lists start empty and are set independently; nothing in this class keeps
-        /// their lengths in step.
+        /// The three value lists start empty and can still be set independently through their
+        /// properties. The sample methods add and remove whole rows so the lists stay in step;
+        /// sampleCount only counts rows that are present in all three.
         /// </summary>
         private List<double> m_actValues = new List<double>();
         private List<double> m_minValues = new List<double>();
@@ -83,6 +86,29 @@
                 return m_short_name;
             }
         }
+        /// <summary>
+        /// Number of complete samples, i.e. the length of the shortest of the three value lists.
+        /// </summary>
+        [XmlIgnore]
+        public int sampleCount
+        {
+            get
+            {
+                return Math.Min(m_actValues.Count, Math.Min(m_minValues.Count, m_maxValues.Count));
+            }
+        }
+        /// <summary>
+        /// True when act, min and max values hold the same number of entries.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasAlignedValues
+        {
+            get
+            {
+                return m_actValues.Count == m_minValues.Count
+                    && m_minValues.Count == m_maxValues.Count;
+            }
+        }
         public List<double> actValues
         {
             set
@@ -135,6 +161,85 @@
             get
             {
                 return m_maxValues;
+            }
+        }
+
+        # endregion
+
+        # region samples
+
+        /// <summary>
+        /// Appends one sample to all three value lists at once.
+        /// </summary>
+        public void AddSample(double act, double min, double max)
+        {
+            m_actValues.Add(act);
+            m_minValues.Add(min);
+            m_maxValues.Add(max);
+        }
+
+        /// <summary>
+        /// Reads the sample at the given position. Only complete samples (below sampleCount) can
+        /// be read.
+        /// </summary>
+        public void GetSample(int index, out double act, out double min, out double max)
+        {
+            CheckSampleIndex(index);
+            act = m_actValues[index];
+            min = m_minValues[index];
+            max = m_maxValues[index];
+        }
+
+        /// <summary>
+        /// Removes the sample at the given position from all three value lists.
+        /// </summary>
+        public void RemoveSampleAt(int index)
+        {
+            CheckSampleIndex(index);
+            m_actValues.RemoveAt(index);
+            m_minValues.RemoveAt(index);
+            m_maxValues.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties all three value lists. The list objects themselves are kept.
+        /// </summary>
+        public void ClearSamples()
+        {
+            m_actValues.Clear();
+            m_minValues.Clear();
+            m_maxValues.Clear();
+        }
+
+        /// <summary>
+        /// Cuts the longer value lists back to sampleCount, dropping trailing entries that have no
+        /// counterpart in the other lists. Returns the number of entries dropped in total.
+        /// </summary>
+        public int TrimToSampleCount()
+        {
+            int count = this.sampleCount;
+            int dropped = 0;
+            dropped += TrimList(m_actValues, count);
+            dropped += TrimList(m_minValues, count);
+            dropped += TrimList(m_maxValues, count);
+            return dropped;
+        }
+
+        private static int TrimList(List<double> values, int count)
+        {
+            int excess = values.Count - count;
+            if (excess > 0)
+            {
+                values.RemoveRange(count, excess);
+            }
+            return excess;
+        }
+
+        private void CheckSampleIndex(int index)
+        {
+            if (index < 0 || index >= this.sampleCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
         }
 
